When an organization turns on the electric vehicle incentive with a proposed vehicle limit that is too low, the validation error is reported against the Active setting. Whoever reads it is pointed at a field that has nothing to do with the problem. It should be reported against IncentivizeElectricVehicleEnabled.

The individual rules also make this mistake easy to repeat: every call spells out the field name by hand, along with a switch for clearing earlier errors that is always off and that one rule ignores. Each rule should own its field name and only ever add errors. All other rules, bounds, messages and their order stay the same.

Validate calls Clear once and then runs sixteen private helpers, reading IsValid at the end. Every helper receives the value or values it checks, a property name built with nameof, and a literal false. The pairing of value and name is therefore decided in the list of calls, away from the rule that uses it. That is where I find the visible fault, and it is also why the fault is easy to miss when reading the helper alone.

The fault is in the call to ValidateIncentivizeElectricVehicleEnabled. It passes the incentive flag and ProposedVehicleLimit, and then nameof(itemToValidate.Active). The call just above it, for ValidateActive, ends in the same name, so this is probably a copied line that was never finished. The helper itself is blameless: it adds its error under whatever name it is given, and nothing in its body shows that the name is wrong.

Take an organization with Active true, IncentivizeElectricVehicleEnabled true and ProposedVehicleLimit 1. Under the present lines the limit is below 2, so Validate_IncentivizeElectricVehicleEnabled is added with the key "Active". The organization is active and nothing is wrong with that setting. With the rule naming its own field, the same input adds the same message under the key "IncentivizeElectricVehicleEnabled". The range helper is not the source of any error here, because it passes bounds 1 and 5.

A second input shows a further cost. With Active false, RegistrationEnabled true, the incentive on and the limit 1, two unrelated rules both call AddError with the key "Active". What AddError does with a repeated key is up to the base class and would need checking, but in any case the two problems end up on one field. Afterwards the registration error stays under "Active" and the incentive error sits under its own name, so each can be read separately.

The smallest repair is to swap the one nameof argument. It would correct today's symptom, but the arrangement that allowed it would remain: sixteen calls, each with a name that the compiler accepts as long as it is some member of the entity. I prefer to have each helper take the OrganizationEntity and use nameof next to the value it reads. A mismatch is still possible, but it would then stand a line or so away from the condition it contradicts.

The clearDictionary parameter is the other half of the awkwardness. It defaults to true on every helper, while every call passes false. Judging by its name, ClearDictionary probably empties the collected errors when given true, so a call that forgets the last argument would discard what the earlier rules found. Nothing fails at compile time in that case. A default that no call wants, and that is harmful when taken, is a poor thing to keep around.

It is not even honoured consistently. ValidateProContractType accepts clearDictionary and never uses it, while the other fifteen pass it to ClearDictionary. I could add the missing call to make the set uniform, or flip the default to false, but both would preserve an option that has no user inside this class. The helpers are private, so no outside code can be relying on the option either. Validate already clears once at the start, and that is the only clearing this pass needs.

I also consider turning the rules into a table of delegates with names and messages. That does not suit them well. Some rules run a required check before a length check, some skip null, some skip null and empty, and several compare two settings. A table would need a special case for most of these. Plain methods taking the entity keep each rule readable where it stands, and the existing comments about null handling remain true beside the code they explain.

The choice of key for the incentive error deserves a moment, since the rule compares two settings and either could be named. ProposedVehicleLimit already has its own range error from ValidateProposedVehicleLimit. The helper and its message are both named after the incentive, and the incentive is the setting that imposes the extra demand. IncentivizeElectricVehicleEnabled is therefore the natural key, in line with the carpooling rule, which reports against IsCarpooling and not against the destination setting.

The other keys must not move. The parent rule compares ParentId with Id but reports under Parent, and that difference has to survive when the name moves into the helper, because it would be tempting to write ParentId there. The tracking rule reads two settings and reports under BookingTrackingDelaySeconds. The contract rule reports under RegistrationProContractType although its message speaks of the personal contract. I keep all three as they are, since only the incentive key is plainly wrong.

Null behaviour needs the same care. A null ProposedVehicleLimit compares false against 2 and passes the incentive rule, and reading the property directly from the entity keeps that lifted comparison. The two duration checks and the vehicle limit check keep their null guards before the cast. The parent comparison with a null ParentId still yields false. The tracking rule still ignores the delay when tracking is off, and still rejects null or a negative value when it is on.

For callers the surface stays put. The Organization business object creates this validator with a parameterless constructor and assigns it to its ValidationService, and that keeps working because neither the constructor nor the signature of Validate changes. Whether an organization is valid does not change either, since the conditions are the same. What does change is the key of one error, so any screen or code that looks for the incentive message under "Active" still has to be checked.

Two comments go stale and need to follow the code. The header explains accumulation by saying each helper is given clearDictionary false, which will no longer be so; the reason becomes that helpers only add errors. The note above the cross-field rules says each takes two entity values, and it should say that each reads two settings of the entity. I also give the two helpers that spell their parameter propertName no replacement for it, as the name parameter disappears altogether.

A test should pin the incentive key first: incentive on with limit 1 gives an error under IncentivizeElectricVehicleEnabled and none under Active, while limit 2 and a null limit give none from this rule. A second case should combine it with an inactive organization that keeps registration enabled, and expect one error under each key. A third should fail an early rule, such as an empty name, together with a late one, such as contract type Other with a personal contract that is not NotRequired, and expect both to be present at the end.

@@ -1,6 +1,6 @@
 /*
  * Validates an organization's settings in one pass: Validate calls Clear once, then runs sixteen
- * helpers in sequence, each given clearDictionary false so results from all of them accumulate
+ * helpers in sequence. Each takes the whole entity and only adds errors, so results accumulate
  * before IsValid is read. The helpers cover required fields and text lengths, numeric ranges on
  * nullable values that are skipped when null, a self-parent check, and cross-field rules tying
  * carpooling, tracking, registration, electric-vehicle incentives and contract types together.
@@ -19,197 +19,182 @@
         {
             base.Clear();
 
-            ValidateName(itemToValidate.Name, nameof(itemToValidate.Name), false);
-            ValidateCallCenterPhone(itemToValidate.CallCenterPhone, nameof(itemToValidate.CallCenterPhone), false);
-            ValidateDataProtectionEmail(itemToValidate.DataProtectionEmail, nameof(itemToValidate.DataProtectionEmail), false);
-            ValidateBookingMaximumDuration(itemToValidate.BookingMaximumDuration, nameof(itemToValidate.BookingMaximumDuration), false);
-            ValidateBookingMaximumPlanningDelay(itemToValidate.BookingMaximumPlanningDelay, nameof(itemToValidate.BookingMaximumPlanningDelay), false);
-            ValidatePaymentTagPrefix(itemToValidate.PaymentTagPrefix, nameof(itemToValidate.PaymentTagPrefix), false);
-            ValidateProposedVehicleLimit(itemToValidate.ProposedVehicleLimit, nameof(itemToValidate.ProposedVehicleLimit), false);
-            ValidateParent(itemToValidate.ParentId, itemToValidate.Id, nameof(itemToValidate.Parent), false);
-            ValidateActivityCenterDescription(itemToValidate.ActivityCenterDescription, nameof(itemToValidate.ActivityCenterDescription), false);
-            ValidateCustomerSupportName(itemToValidate.CustomerSupportName, nameof(itemToValidate.CustomerSupportName), false);
-            ValidateCustomerSupportPhoneNumber(itemToValidate.CustomerSupportPhoneNumber, nameof(itemToValidate.CustomerSupportPhoneNumber), false);
-            // The cross-field rules from here on each take two entity values and key their error
-            // to one property name.
-            ValidateCarpoolingAndDestination(itemToValidate.IsCarpooling, itemToValidate.BookingDestinationEnabled, nameof(itemToValidate.IsCarpooling), false);
+            ValidateName(itemToValidate);
+            ValidateCallCenterPhone(itemToValidate);
+            ValidateDataProtectionEmail(itemToValidate);
+            ValidateBookingMaximumDuration(itemToValidate);
+            ValidateBookingMaximumPlanningDelay(itemToValidate);
+            ValidatePaymentTagPrefix(itemToValidate);
+            ValidateProposedVehicleLimit(itemToValidate);
+            ValidateParent(itemToValidate);
+            ValidateActivityCenterDescription(itemToValidate);
+            ValidateCustomerSupportName(itemToValidate);
+            ValidateCustomerSupportPhoneNumber(itemToValidate);
+            // The cross-field rules from here on each read two settings of the entity and key
+            // their error to one property name.
+            ValidateCarpoolingAndDestination(itemToValidate);
             // The tracking rule needs both the enabled flag and the delay, and its error is keyed
             // to the delay field.
-            ValidateTrackingDelayOption(itemToValidate.BookingTrackingDelayEnabled, itemToValidate.BookingTrackingDelaySeconds, nameof(itemToValidate.BookingTrackingDelaySeconds), false);
-            ValidateActive(itemToValidate.Active, itemToValidate.RegistrationEnabled, nameof(itemToValidate.Active), false);
-            ValidateIncentivizeElectricVehicleEnabled(itemToValidate.IncentivizeElectricVehicleEnabled, itemToValidate.ProposedVehicleLimit, nameof(itemToValidate.Active), false);
-            ValidateProContractType(itemToValidate.RegistrationProContractType, itemToValidate.RegistrationPersonalContract, nameof(itemToValidate.RegistrationProContractType), false);
+            ValidateTrackingDelayOption(itemToValidate);
+            ValidateActive(itemToValidate);
+            ValidateIncentivizeElectricVehicleEnabled(itemToValidate);
+            ValidateProContractType(itemToValidate);
 
 
             return base.IsValid;
         }
 
-        private void ValidateName(string itemToValidate, string propertyName, bool clearDictionary = true)
-        {
-            base.ClearDictionary(clearDictionary);
+        private void ValidateName(OrganizationEntity itemToValidate)
+        {
             // Length is checked only when the name passes the required check.
-            if (base.ValidateStringRequired(itemToValidate, propertyName, OrganizationResource.Name_Required))
-            {
-                base.ValidateStringLength(itemToValidate, 200, propertyName, OrganizationResource.Name_Length);
-            }
-        }
-
-        private void ValidateCallCenterPhone(string itemToValidate, string propertyName, bool clearDictionary = true)
-        {
-            base.ClearDictionary(clearDictionary);
+            if (base.ValidateStringRequired(itemToValidate.Name, nameof(itemToValidate.Name), OrganizationResource.Name_Required))
+            {
+                base.ValidateStringLength(itemToValidate.Name, 200, nameof(itemToValidate.Name), OrganizationResource.Name_Length);
+            }
+        }
+
+        private void ValidateCallCenterPhone(OrganizationEntity itemToValidate)
+        {
             // There is no required check here; the phone is only length-limited to 100.
-            base.ValidateStringLength(itemToValidate, 100, propertyName, OrganizationResource.CallCenterPhone_Length);
-        }
-
-        private void ValidateDataProtectionEmail(string itemToValidate, string propertyName, bool clearDictionary = true)
-        {
-            base.ClearDictionary(clearDictionary);
+            base.ValidateStringLength(itemToValidate.CallCenterPhone, 100, nameof(itemToValidate.CallCenterPhone), OrganizationResource.CallCenterPhone_Length);
+        }
+
+        private void ValidateDataProtectionEmail(OrganizationEntity itemToValidate)
+        {
             // Like the name, the email is required and only then length-checked against 200.
-            if (base.ValidateStringRequired(itemToValidate, propertyName, OrganizationResource.DataProtectionEmail_Required))
-            {
-                base.ValidateStringLength(itemToValidate, 200, propertyName, OrganizationResource.DataProtectionEmail_Length);
-            }
-        }
-
-        private void ValidateBookingMaximumDuration(int? itemToValidate, string propertyName, bool clearDictionary = true)
-        {
-            base.ClearDictionary(clearDictionary);
+            if (base.ValidateStringRequired(itemToValidate.DataProtectionEmail, nameof(itemToValidate.DataProtectionEmail), OrganizationResource.DataProtectionEmail_Required))
+            {
+                base.ValidateStringLength(itemToValidate.DataProtectionEmail, 200, nameof(itemToValidate.DataProtectionEmail), OrganizationResource.DataProtectionEmail_Length);
+            }
+        }
+
+        private void ValidateBookingMaximumDuration(OrganizationEntity itemToValidate)
+        {
             // Null means no value was set and skips the range check; a value such as 400 is passed
             // to ValidateIntRange with bounds 0 and 365.
-            if (itemToValidate != null)
-            {
-                base.ValidateIntRange((int)itemToValidate, 0, 365, propertyName, OrganizationResource.BookingMaximumDuration_OutOfRange);
-            }
-        }
-
-        private void ValidateBookingMaximumPlanningDelay(int? itemToValidate, string propertyName, bool clearDictionary = true)
-        {
-            base.ClearDictionary(clearDictionary);
+            if (itemToValidate.BookingMaximumDuration != null)
+            {
+                base.ValidateIntRange((int)itemToValidate.BookingMaximumDuration, 0, 365, nameof(itemToValidate.BookingMaximumDuration), OrganizationResource.BookingMaximumDuration_OutOfRange);
+            }
+        }
+
+        private void ValidateBookingMaximumPlanningDelay(OrganizationEntity itemToValidate)
+        {
             // Same nullable handling and 0 to 365 bounds as the maximum duration.
-            if (itemToValidate != null)
-            {
-                base.ValidateIntRange((int)itemToValidate, 0, 365, propertyName, OrganizationResource.BookingMaximumPlanningDelay_OutOfRange);
-            }
-        }
-
-        private void ValidatePaymentTagPrefix(string itemToValidate, string propertyName, bool clearDictionary = true)
-        {
-            base.ClearDictionary(clearDictionary);
+            if (itemToValidate.BookingMaximumPlanningDelay != null)
+            {
+                base.ValidateIntRange((int)itemToValidate.BookingMaximumPlanningDelay, 0, 365, nameof(itemToValidate.BookingMaximumPlanningDelay), OrganizationResource.BookingMaximumPlanningDelay_OutOfRange);
+            }
+        }
+
+        private void ValidatePaymentTagPrefix(OrganizationEntity itemToValidate)
+        {
             // The prefix must pass a minimum of 3 before the maximum of 6 is checked, and both
             // report PaymentTagPrefix_Length; e.g. a 2-character prefix stops at the first call.
-            if (base.ValidateStringMinLength(itemToValidate, 3, propertyName, OrganizationResource.PaymentTagPrefix_Length))
-            {
-                base.ValidateStringLength(itemToValidate, 6, propertyName, OrganizationResource.PaymentTagPrefix_Length);
-            }
-        }
-
-        private void ValidateProposedVehicleLimit(byte? itemToValidate, string propertyName, bool clearDictionary = true)
-        {
-            base.ClearDictionary(clearDictionary);
+            if (base.ValidateStringMinLength(itemToValidate.PaymentTagPrefix, 3, nameof(itemToValidate.PaymentTagPrefix), OrganizationResource.PaymentTagPrefix_Length))
+            {
+                base.ValidateStringLength(itemToValidate.PaymentTagPrefix, 6, nameof(itemToValidate.PaymentTagPrefix), OrganizationResource.PaymentTagPrefix_Length);
+            }
+        }
+
+        private void ValidateProposedVehicleLimit(OrganizationEntity itemToValidate)
+        {
             // Null skips the check; otherwise the value goes to ValidateByteRange with bounds 1
             // and 5.
-            if (itemToValidate != null)
-            {
-                base.ValidateByteRange((byte)itemToValidate, 1, 5, propertyName, OrganizationResource.ProposedVehicleLimit_Range);
-            }
-        }
-
-        private void ValidateParent(Guid? parentId, Guid organizationId, string propertyName, bool clearDictionary = true)
-        {
-            base.ClearDictionary(clearDictionary);
+            if (itemToValidate.ProposedVehicleLimit != null)
+            {
+                base.ValidateByteRange((byte)itemToValidate.ProposedVehicleLimit, 1, 5, nameof(itemToValidate.ProposedVehicleLimit), OrganizationResource.ProposedVehicleLimit_Range);
+            }
+        }
+
+        private void ValidateParent(OrganizationEntity itemToValidate)
+        {
             // Lifted Guid? comparison: a null parent never equals the id, so only an organization
             // naming itself as parent gets Parent_Same.
-            if (parentId == organizationId)
-            {
-                base.AddError(propertyName, OrganizationResource.Parent_Same);
-            }
-        }
-
-        private void ValidateActivityCenterDescription(string itemToValidate, string propertyName, bool clearDictionary = true)
-        {
-            base.ClearDictionary(clearDictionary);
+            if (itemToValidate.ParentId == itemToValidate.Id)
+            {
+                base.AddError(nameof(itemToValidate.Parent), OrganizationResource.Parent_Same);
+            }
+        }
+
+        private void ValidateActivityCenterDescription(OrganizationEntity itemToValidate)
+        {
             // Null skips the check, but an empty string still goes to the 200 length check; the
             // customer support name below skips both null and empty.
-            if (itemToValidate != null)
-            {
-                base.ValidateStringLength(itemToValidate, 200, propertyName, OrganizationResource.ActivityCenterDescription_Length);
-            }
-        }
-
-        private void ValidateCustomerSupportName(string itemToValidate, string propertyName, bool clearDictionary = true)
-        {
-            base.ClearDictionary(clearDictionary);
-            if (!String.IsNullOrEmpty(itemToValidate))
+            if (itemToValidate.ActivityCenterDescription != null)
+            {
+                base.ValidateStringLength(itemToValidate.ActivityCenterDescription, 200, nameof(itemToValidate.ActivityCenterDescription), OrganizationResource.ActivityCenterDescription_Length);
+            }
+        }
+
+        private void ValidateCustomerSupportName(OrganizationEntity itemToValidate)
+        {
+            if (!String.IsNullOrEmpty(itemToValidate.CustomerSupportName))
             {
                 // Only a non-empty name is checked against 50 characters.
-                base.ValidateStringLength(itemToValidate, 50, propertyName, OrganizationResource.CustomerSupportName_Length);
-            }
-        }
-
-        private void ValidateCustomerSupportPhoneNumber(string itemToValidate, string propertyName, bool clearDictionary = true)
-        {
-            base.ClearDictionary(clearDictionary);
+                base.ValidateStringLength(itemToValidate.CustomerSupportName, 50, nameof(itemToValidate.CustomerSupportName), OrganizationResource.CustomerSupportName_Length);
+            }
+        }
+
+        private void ValidateCustomerSupportPhoneNumber(OrganizationEntity itemToValidate)
+        {
             // Checked against 20 characters with no null or empty guard.
-            base.ValidateStringLength(itemToValidate, 20, propertyName, OrganizationResource.CustomerSupportPhoneNumber_Length);
-        }
-
-        private void ValidateCarpoolingAndDestination(bool isCarpooling, bool bookingDestinationEnabled, string propertyName, bool clearDictionary = true)
-        {
-            base.ClearDictionary(clearDictionary);
+            base.ValidateStringLength(itemToValidate.CustomerSupportPhoneNumber, 20, nameof(itemToValidate.CustomerSupportPhoneNumber), OrganizationResource.CustomerSupportPhoneNumber_Length);
+        }
+
+        private void ValidateCarpoolingAndDestination(OrganizationEntity itemToValidate)
+        {
             // Carpooling requires booking destinations; carpooling with destinations off adds
             // IsCarpoolingDestination_Error, and every other combination passes.
-            if (isCarpooling && !bookingDestinationEnabled)
-            {
-                base.AddError(propertyName, OrganizationResource.IsCarpoolingDestination_Error);
-            }
-        }
-
-        private void ValidateTrackingDelayOption(bool isTrackingEnabled, short? delay, string propertName, bool clearDictionary = true)
-        {
-            base.ClearDictionary(clearDictionary);
-            if (isTrackingEnabled)
+            if (itemToValidate.IsCarpooling && !itemToValidate.BookingDestinationEnabled)
+            {
+                base.AddError(nameof(itemToValidate.IsCarpooling), OrganizationResource.IsCarpoolingDestination_Error);
+            }
+        }
+
+        private void ValidateTrackingDelayOption(OrganizationEntity itemToValidate)
+        {
+            if (itemToValidate.BookingTrackingDelayEnabled)
             {
                 // With tracking on, a missing or negative delay is rejected and 0 is accepted;
                 // with tracking off the delay is ignored, even if negative.
-                if (delay == null || delay<0)
+                if (itemToValidate.BookingTrackingDelaySeconds == null || itemToValidate.BookingTrackingDelaySeconds < 0)
                 {
-                    base.AddError(propertName, OrganizationResource.BookingTrackingDelay_Error);
+                    base.AddError(nameof(itemToValidate.BookingTrackingDelaySeconds), OrganizationResource.BookingTrackingDelay_Error);
                 }
             }
         }
 
-        private void ValidateActive(bool active, bool registrationEnabled, string propertName, bool clearDictionary = true)
-        {
-            base.ClearDictionary(clearDictionary);
+        private void ValidateActive(OrganizationEntity itemToValidate)
+        {
             // An inactive organization may not keep registration enabled; an active organization
             // passes whatever the registration flag.
-            if (!active && registrationEnabled)
-            {
-                base.AddError(propertName, OrganizationResource.Validate_Inactive_RegistrationEnabled);
-            }
-        }
-
-        private void ValidateIncentivizeElectricVehicleEnabled(bool incentivizeElectricVehicleEnabled, byte? proposedVehicleLimit, string propertyName, bool clearDictionary = true)
-        {
-            base.ClearDictionary(clearDictionary);
-            if (incentivizeElectricVehicleEnabled)
+            if (!itemToValidate.Active && itemToValidate.RegistrationEnabled)
+            {
+                base.AddError(nameof(itemToValidate.Active), OrganizationResource.Validate_Inactive_RegistrationEnabled);
+            }
+        }
+
+        private void ValidateIncentivizeElectricVehicleEnabled(OrganizationEntity itemToValidate)
+        {
+            if (itemToValidate.IncentivizeElectricVehicleEnabled)
             {
                 // Lifted byte? comparison: a null limit compares false and passes, while a limit
                 // of 1 with the incentive on adds the error.
-                if (proposedVehicleLimit < 2)
+                if (itemToValidate.ProposedVehicleLimit < 2)
                 {
-                    base.AddError(propertyName, OrganizationResource.Validate_IncentivizeElectricVehicleEnabled);
+                    base.AddError(nameof(itemToValidate.IncentivizeElectricVehicleEnabled), OrganizationResource.Validate_IncentivizeElectricVehicleEnabled);
                 }
             }
         }
 
-        private void ValidateProContractType(OrganizationProContractType organizationProContractType, OrganizationRegistrationPersonalContract organizationRegistrationPersonalContract, string propertyName, bool clearDictionary = true)
+        private void ValidateProContractType(OrganizationEntity itemToValidate)
         {
             // Contract type Other demands that the personal contract be NotRequired; any other
             // contract type passes whatever the personal contract setting.
-            if (organizationProContractType == OrganizationProContractType.Other && organizationRegistrationPersonalContract != OrganizationRegistrationPersonalContract.NotRequired)
-            {
-                base.AddError(propertyName, OrganizationResource.RegistrationPersonalContract_Error);
+            if (itemToValidate.RegistrationProContractType == OrganizationProContractType.Other && itemToValidate.RegistrationPersonalContract != OrganizationRegistrationPersonalContract.NotRequired)
+            {
+                base.AddError(nameof(itemToValidate.RegistrationProContractType), OrganizationResource.RegistrationPersonalContract_Error);
             }
         }
     }
